The session list in the History sheet is hard to use from the keyboard or with a screen reader. It rebuilds every minute, and again whenever the store or Fleet state changes. Each rebuild throws away the focused row, so someone tabbing through sessions loses their place. Only Tab and Enter work on the rows. Arrow keys, Home and End do not move between sessions, and nothing opens or closes a row the way a tree does.

Screen readers are not told a row's position in the list. Open-row state for sessions that have left the span is also kept forever.

Focus should survive a rebuild, and the list should be navigable like a standard list.

Today Refresh clears Rows.Children and builds every session row again from scratch. It does this on the one-minute tick, on every store or fleet Changed event, and on theme switches. Open state survives because BuildRow looks each session key up in expandedRows. Nothing does the same for focus. If a ToggleButton has keyboard focus when Rows.Children.Clear() runs, that element leaves the tree. Focus ends up wherever WPF puts it, and it is no longer on any row. Someone reading the list with a screen reader is thrown off the list roughly once a minute, and also whenever a new measurement arrives.

The only key the rows handle themselves is Enter, in PreviewKeyDown, which flips IsChecked. Moving between rows relies on Tab, or on whatever the window's default directional navigation happens to do. That may jump into a measurements panel or out to the Done button. The list behaves like a tree of expandable items, so Up/Down, Home/End and Left/Right to close/open should behave as they do in one.

The toggle's accessible name is row.Description. No position information is set, so a screen reader can announce a row but not "2 of 5".

expandedRows has a smaller gap. Keys are added in SetRowOpen and removed only when the user collapses that row. A session that ages out of ChargeHistoryPresentation.Span while open keeps its key for as long as the sheet stays open. It is bounded in practice, but it is state about rows that no longer exist.

My plan is to keep an ordered list of the current render's toggles paired with their session keys. The list is cleared and refilled in the same loop that fills Rows. It gives me one place to look up "which row is focused", "what is the next row" and "where did key B end up after the rebuild".

I considered putting the key in each toggle's Tag and walking Rows.Children. The dividers and wrapping StackPanels make that walk awkward, and the list order already matches the session order. A plain list is simpler.

Before Refresh clears the rows, it asks FocusManager.GetFocusedElement(this) for the window's logical focus. I use logical focus rather than IsKeyboardFocusWithin so that an inactive sheet, for example behind another window when the minute ticks, still remembers its row. If that element is one of the toggles, I record its key and index. The comparison is by reference only, because the row content (text blocks, the badge, the chevron) is not focusable. That also avoids calling IsAncestorOf with a focused ContentElement, which would throw.

After the new rows exist, focus goes back to the row with the same key. If the key is gone, it goes to the row now at the same index, clamped to the last row. With three sessions A, B, C and focus on B at index 1, the rebuild finds B again at index 1. If B dropped out and the list is now A, C, FindIndex returns -1 and Math.Min(1, 1) puts focus on C. If the focused row was index 2 and only one session remains, Math.Min(2, 0) picks index 0. If no rows remain, focus is left alone. When nothing in the list was focused, nothing happens, so the timer never grabs focus from the Fleet button or anywhere else.

Restoring has a timing problem. The new toggles have just been added and have not been measured or templated, and Focus on an element that is not yet visible can silently fail. So restoration is posted to the dispatcher at DispatcherPriority.Loaded, which runs after layout at Render priority. Loaded is also above Input priority, so no queued keystroke is processed between the rebuild and the refocus.

The posted work checks `closed`, as OnHistoryChanged does. It also checks that the toggle is still in the current list, because a second Refresh could land first. Inside it, an active window calls Focus. An inactive one calls FocusManager.SetFocusedElement, so the row becomes focused when the sheet is reactivated. BringIntoView keeps the row in sight if the sheet scrolls, which it probably does once MaxHeight caps it.

Navigation goes into the existing PreviewKeyDown handler as a switch. Enter keeps its behavior: flip IsChecked, which raises Checked/Unchecked and goes through SetRowOpen exactly like a click. Down and Up move by one and stop at the ends. Home and End go to the first and last row. Every navigation key is marked handled even at an end, so Down on the last row does not escape into directional navigation. Right opens and Left closes, swapped when the toggle's FlowDirection is right-to-left so the key toward the trailing edge always opens. Setting IsChecked to its current value raises no event, so Right on an open row does nothing, as expected. Alt combinations arrive as Key.System and fall through to the default return, so Alt+F4 still reaches OnKeyDown.

BuildRow gains the row's 1-based position and the total count. It calls AutomationProperties.SetPositionInSet and SetSizeOfSet, so the first of three rows reports 1 of 3. It also registers the toggle with its key. BuildRow is private and only Refresh calls it, so widening its signature is safe.

Pruning expandedRows happens in Refresh after the loop, with IntersectWith over the keys just rendered. It runs after BuildRow has read the set, so an open row in this render stays open. A key that leaves the span is dropped. If the same key ever came back, the row would start collapsed, which is the better default for a row the user has not seen recently. With no sessions at all, the set empties.

One more piece helps keyboard users. When a row finishes opening, FinishRowHeight calls BringIntoView on the measurements panel, so expanding the last visible row does not leave its table below the fold. It runs only in the open case and after the animation, when the panel has its natural height. A Completed firing on a panel that a rebuild has already detached only raises an unhandled request, as KeepInWorkArea already tolerates.

The file header and the expandedRows comment need updating to describe focus restoration and pruning. Nothing outside the class changes: FleetSetupRequested, the constructor and Close behavior stay as they are.

A test should pin down that focus on key B survives a refresh with identical sessions, and that it moves to the same index when B disappears. It should check that Down on the last row keeps focus and is handled, and that Right then Left opens and closes a row through SetRowOpen. It should check that PositionInSet and SizeOfSet match index + 1 and the session count. Finally, a key that leaves the sessions should no longer be in expandedRows after the next Refresh.

@@ -3,7 +3,9 @@
  * expandable session rows, a Fleet offer or saved notice, and a timeline bar with hour ticks. The
  * constructor applies the theme palette, subscribes to store, fleet and theme changes, and starts
  * a one-minute timer. Each of these leads to Refresh, which rebuilds the tiles, the rows and the
- * timeline from scratch. Row expansion survives those rebuilds through a set of session keys.
+ * timeline from scratch. Row expansion survives those rebuilds through a set of session keys, and
+ * a focused row gets focus back afterwards (or its neighbour does, if its session is gone). The
+ * rows navigate like a tree: Up/Down/Home/End move between sessions, Right opens, Left closes.
  * Expanding or collapsing a row animates its measurement panel's height and then re-clamps the
  * window into the work area.
  */
@@ -45,9 +47,14 @@
     private readonly System.Windows.Threading.DispatcherTimer minuteTimer = new() { Interval = TimeSpan.FromMinutes(1) };
     /// <summary>
     /// Holds the keys of the sessions whose rows are open, so a row reopens without animation when
-    /// Refresh rebuilds it.
+    /// Refresh rebuilds it. Refresh drops keys of sessions that are no longer listed.
     /// </summary>
     private readonly HashSet<string> expandedRows = [];
+    /// <summary>
+    /// The session toggles of the current render, in list order, paired with their session keys.
+    /// Refresh refills it alongside Rows; arrow-key navigation and focus restoration walk it.
+    /// </summary>
+    private readonly List<(string Key, System.Windows.Controls.Primitives.ToggleButton Toggle)> rowToggles = [];
     /// <summary>
     /// Set in the Closed handler so that a refresh queued before the window closed does nothing
     /// when it runs.
@@ -270,18 +277,28 @@
         }
 
         // Rows are rebuilt from scratch on every refresh; the open state comes back through
-        // expandedRows and the session keys.
+        // expandedRows and the session keys, and focus comes back through the key of the row that
+        // held it before the rebuild.
+        var focused = FocusedRow();
         Rows.Children.Clear();
+        rowToggles.Clear();
         var sessions = ChargeSessions.Sessions(events, now, ChargeHistoryPresentation.Span, store.LiveStats);
         var tz = TimeZoneInfo.Local;
         var culture = System.Globalization.CultureInfo.CurrentCulture;
+        var keys = new HashSet<string>();
         for (var index = 0; index < sessions.Count; index++)
         {
             // A divider goes only between rows, never before the first one.
             if (index > 0) Rows.Children.Add(Divider());
             var row = ChargeHistoryPresentation.ToRow(sessions[index], now, tz, culture);
-            Rows.Children.Add(BuildRow(row, ChargeHistoryPresentation.Key(sessions[index])));
-        }
+            var key = ChargeHistoryPresentation.Key(sessions[index]);
+            keys.Add(key);
+            Rows.Children.Add(BuildRow(row, key, index + 1, sessions.Count));
+        }
+        // Sessions that left the span take their open state with them, so the set only ever
+        // describes rows on screen; a key that shows up again later starts collapsed.
+        expandedRows.IntersectWith(keys);
+        if (focused is { } previous) RestoreRowFocus(previous.Key, previous.Index);
 
         var linked = fleet.IsLinked;
         // Exactly one of the Fleet offer and the saved notice is visible, depending on whether the
@@ -293,6 +310,71 @@
         DrawTimeline();
     }
 
+    /// <summary>
+    /// Finds the session row that holds this window's logical focus, with its position in the
+    /// list. Logical focus is used so an inactive sheet still remembers its row. The row content is
+    /// not focusable, so only the toggles themselves are compared.
+    /// </summary>
+    private (string Key, int Index)? FocusedRow()
+    {
+        var focused = FocusManager.GetFocusedElement(this);
+        if (focused is null) return null;
+        for (var index = 0; index < rowToggles.Count; index++)
+        {
+            if (ReferenceEquals(rowToggles[index].Toggle, focused)) return (rowToggles[index].Key, index);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts focus back on the rebuilt row for <paramref name="key"/>. When that session is gone,
+    /// the row now at the same position (or the last row) takes it; with no rows left, focus stays
+    /// wherever WPF moved it.
+    /// </summary>
+    private void RestoreRowFocus(string key, int index)
+    {
+        if (rowToggles.Count == 0) return;
+        var target = rowToggles.FindIndex(entry => entry.Key == key);
+        if (target < 0) target = Math.Min(index, rowToggles.Count - 1);
+        var toggle = rowToggles[target].Toggle;
+        // The new toggle has not been measured yet, and Focus does nothing for an element that is
+        // not visible. Loaded priority runs after layout but still ahead of queued input, so no
+        // keystroke slips in between the rebuild and the refocus. A later Refresh that replaced
+        // the toggle in the meantime makes this one stale.
+        _ = Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+        {
+            if (closed || !rowToggles.Exists(entry => ReferenceEquals(entry.Toggle, toggle))) return;
+            FocusToggle(toggle);
+        }));
+    }
+
+    /// <summary>
+    /// Moves focus from one row to another for Up, Down, Home and End. The ends do not wrap, so
+    /// Down on the last row and Up on the first leave focus where it is.
+    /// </summary>
+    private void MoveRowFocus(System.Windows.Controls.Primitives.ToggleButton from, Key key)
+    {
+        var current = rowToggles.FindIndex(entry => ReferenceEquals(entry.Toggle, from));
+        if (current < 0) return;
+        var target = key switch
+        {
+            Key.Down => Math.Min(current + 1, rowToggles.Count - 1),
+            Key.Up => Math.Max(current - 1, 0),
+            Key.Home => 0,
+            _ => rowToggles.Count - 1
+        };
+        if (target != current) FocusToggle(rowToggles[target].Toggle);
+    }
+
+    private void FocusToggle(System.Windows.Controls.Primitives.ToggleButton toggle)
+    {
+        // Keyboard focus only moves inside the active window; an inactive sheet records the row as
+        // its logical focus, so the row is focused again when the sheet is activated.
+        if (IsActive) toggle.Focus();
+        else FocusManager.SetFocusedElement(this, toggle);
+        toggle.BringIntoView();
+    }
+
     /// <summary>1px hairline, inset 52 from the leading edge (below the dot badge).</summary>
     private static Border Divider()
     {
@@ -307,7 +389,11 @@
         return divider;
     }
 
-    private UIElement BuildRow(ChargeHistoryPresentation.Row row, string key)
+    /// <summary>
+    /// Builds one session row. <paramref name="position"/> is 1-based and, with
+    /// <paramref name="count"/>, tells screen readers where the row sits in the list.
+    /// </summary>
+    private UIElement BuildRow(ChargeHistoryPresentation.Row row, string key, int position, int count)
     {
         // An open row is built already expanded, with no animation, when Refresh rebuilds it.
         var expanded = expandedRows.Contains(key);
@@ -442,6 +528,11 @@
         // The content is a composite of several elements, so the row's single accessible name
         // comes from row.Description.
         AutomationProperties.SetName(toggle, row.Description);
+        // "2 of 5" for assistive technology; the dividers between rows are not part of the set.
+        AutomationProperties.SetPositionInSet(toggle, position);
+        AutomationProperties.SetSizeOfSet(toggle, count);
+        // Registered in list order so arrow keys and focus restoration can find the neighbours.
+        rowToggles.Add((key, toggle));
         // ClipToBounds hides content while the animated height is below the natural height; the 52
         // left padding aligns measurements with the text column.
         var measurements = new Border
@@ -455,13 +546,34 @@
         // neither animates nor touches expandedRows.
         toggle.Checked += (_, _) => SetRowOpen(key, measurements, turn, true);
         toggle.Unchecked += (_, _) => SetRowOpen(key, measurements, turn, false);
-        // Enter toggles the row as well.
+        // Enter toggles the row as well; the arrow keys, Home and End navigate the list as a tree.
         toggle.PreviewKeyDown += (_, e) =>
         {
-            // Flipping IsChecked raises Checked or Unchecked, so Enter follows the same path as a
-            // click; marking it handled keeps the button from processing Enter as well.
-            if (e.Key != Key.Enter) return;
-            toggle.IsChecked = !toggle.IsChecked.GetValueOrDefault();
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Flipping IsChecked raises Checked or Unchecked, so Enter follows the same
+                    // path as a click.
+                    toggle.IsChecked = !toggle.IsChecked.GetValueOrDefault();
+                    break;
+                case Key.Down:
+                case Key.Up:
+                case Key.Home:
+                case Key.End:
+                    MoveRowFocus(toggle, e.Key);
+                    break;
+                case Key.Right:
+                case Key.Left:
+                    // The key toward the trailing edge opens the row and the one toward the
+                    // leading edge closes it. Setting the current value again raises no event, so
+                    // Right on an open row does nothing.
+                    toggle.IsChecked = (e.Key == Key.Right) == (toggle.FlowDirection == FlowDirection.LeftToRight);
+                    break;
+                default:
+                    return;
+            }
+            // Marking it handled keeps the button and directional navigation from processing the
+            // key as well, even when focus is already at an end of the list.
             e.Handled = true;
         };
 
@@ -516,6 +628,9 @@
         // Collapsing only after the animation ends keeps the shrink visible instead of hiding the
         // panel at once.
         if (collapsed) measurements.Visibility = Visibility.Collapsed;
+        // A row opened near the bottom would otherwise leave its measurements below the fold; once
+        // the panel has its natural height, scroll it into view.
+        else measurements.BringIntoView();
         // The sheet's height changed, so the window origin is re-clamped into the work area.
         KeepInWorkArea(); // the sheet's height changed; never let its origin run off-screen
     }
